While a connection is being set up, the factory may move from one node to another, but the code that started it only learns which node was used once the whole call has finished. Callers should be able to follow, as it happens, which node is about to be tried, so a long connect can show the host it is working on. Existing callers must keep working unchanged.

The factory takes one ConnectionNode and exposes it again as a property with a private setter. The property's own comment says that mDNS resolution and every node the watcher yields overwrite it, and that after CreateAsync it holds the last node tried. That suits someone who waits for the end: one caller in the program awaits CreateAsync and then copies the property back into its own ConnectionNode. It does not suit someone who wants to show what is going on meanwhile, because the property changes without any signal and polling it would be guesswork.

I want the notification at the point where an attempt really begins, and createConnectionAsync is that point: it receives the node and the token and chooses between the cloud and the server call. Reporting from the property setter looks tempting, but an overwritten property is not the same as an attempt: resolution alone would trigger it, and the single direct attempt on a cloud node would not. For the channel I prefer IProgress<ConnectionNode> to a plain event. Attempts probably start on whatever thread delivers a new node, and the standard Progress<T> already posts back to the context it was created on, so a user interface needs no marshalling of its own.

The receiver fits the constructor as an optional last argument defaulting to null. Both existing uses construct the factory with just a node, so they compile as they are and get no reports. CreateAsync would also be a possible home for it, but then it would have to be handed down to createConnectionAsync, while a readonly field reaches it directly.

Cancellation needs care. When several nodes arrive quickly, an attempt can probably start with a token that a newer node has already cancelled. Announcing that node would make a display flicker through hosts nobody is connecting to, so I report only while the token is not cancelled. The call itself still goes ahead with the cancelled token as it does now, so the outcome of such an attempt is unchanged. A receiver whose Report throws synchronously makes that attempt fail, since the call sits inside the async method; I would rather document that than hide it. The report also comes before _serverCommonName and _serverRootCertificate are read, so the node is known even if those first lookups are slow.

Take a factory built for node A whose watcher then yields node B. At present the caller sees nothing until the end, and then B in the property. With a receiver passed in, it gets A when the first attempt starts and B when the second does, and the property still ends at B. If B's token is already cancelled when its turn comes, only A is reported. A test should pin down those two sequences, a single report for a cloud node, and that a factory built without a receiver behaves as before.

@@ -54,14 +54,30 @@
         private readonly Lazy<string> _serverRootCertificate = new Lazy<string>(getServerRootCertificate);
         private readonly Lazy<string> _serverCommonName = new Lazy<string>(getServerCommonName);
 
-        public GrpcConnectionFactory(ConnectionNode connectionNode)
+        /// <summary>
+        /// Told of each node just before it is tried; null when the caller does not follow the
+        /// attempts.
+        /// </summary>
+        private readonly IProgress<ConnectionNode> _attemptProgress;
+
+        /// <param name="connectionNode">The node to start from.</param>
+        /// <param name="attemptProgress">
+        /// Optional receiver of the node of every connection attempt, reported as the attempt
+        /// starts. Reports may come from any thread, so a receiver bound to a user interface
+        /// should be a <see cref="Progress{T}"/> created on that thread. An exception thrown by
+        /// Report fails the attempt.
+        /// </param>
+        public GrpcConnectionFactory(ConnectionNode connectionNode,
+            IProgress<ConnectionNode> attemptProgress = null)
         {
             ConnectionNode = connectionNode;
+            _attemptProgress = attemptProgress;
         }
 
         /// <summary>
         /// Overwritten by mDNS resolution and by every node the watcher yields, so after
-        /// CreateAsync it holds the last node tried.
+        /// CreateAsync it holds the last node tried. Changes are not signalled here; pass a
+        /// progress receiver to the constructor to follow the attempts while they run.
         /// </summary>
         public ConnectionNode ConnectionNode { get; private set; }        
 
@@ -182,6 +198,11 @@
         private async Task<IGrpcConnection> createConnectionAsync(ConnectionNode connectionNode,
             int deadlineSeconds, CancellationToken token)
         {
+            // Every attempt passes through here. One whose token is already cancelled, for example
+            // because a newer node has superseded it, is not reported: it will not really be tried.
+            if (!token.IsCancellationRequested)
+                _attemptProgress?.Report(connectionNode);
+
             // Cloud connections do not use the common name or certificate, so those lazy lookups
             // stay unevaluated.
             if (connectionNode.ConnectToCloud)
